The price setters of an order item keep unit price, net price, discount percentage and total consistent by calling into one another. A shared field on the object records which setter started the chain. If the net price setter throws while deriving the percentage or the total, that field is never cleared. From then on, every later change to price, percentage or total behaves as if it were a nested step and stops recalculating. The recalculation should carry no state between calls, so a failed edit cannot silently disable later ones. Normal results must stay exactly as they are today.

Today the three setters PrecoDesconto, DescontoPorcentagem and PrecoTotal all begin the same way. If vfc_origem is Nulo, the setter claims it with its own origin: PreçoUnitário, Desconto or PreçoTotal. The rest of the body then checks that field to decide which follow-up steps run. At the end, each setter hands the field back to Nulo only if it still holds that setter's own value. The setters call one another. DescontoPorcentagem assigns PrecoDesconto, and PrecoTotal assigns DescontoPorcentagem, so the field works as a hidden argument passed through object state.

The weakness is in how the claim is released. PrecoTotal releases it in a finally block, and DescontoPorcentagem wraps its recalculation in a try with a catch-all before releasing. PrecoDesconto has neither. After claiming PreçoUnitário it stores the net price and, in Acréscimo mode, calls CalcularDescontoPeloPrecoUnitarioDesconto and then CalcularTotalItem. If either of these throws, the release at the bottom never runs. That can happen if Calculos.CalcularDesconto rejects some input, probably a zero gross price, or if CalcularTotal fails. The field then stays at PreçoUnitário until the next PrecoDesconto call clears it.

That stuck value makes later calls misbehave without any error. A later DescontoPorcentagem call finds the field taken, so it does not claim it. Its price recalculation only runs when the origin is Desconto or PreçoTotal, so it just stores the percentage and leaves net price and total stale. A later PrecoTotal call stores the total but skips deriving the percentage, for the same reason. A later PrecoDesconto call sees its own origin still set, so it still recalculates and then clears the field. The object only recovers by chance, the next time the user happens to edit the unit price. This item is edited field by field from the discount screens, so a single bad input can quietly corrupt every value typed afterwards.

I considered adding a try/finally to PrecoDesconto to match PrecoTotal. That mends this one path, but the design stays fragile. Any future step that throws between a claim and its release reopens the problem. Every reader of the setters also still has to simulate the field in their head to work out which branch a nested call takes. The origin is really an argument of the recalculation. The clean fix is to pass it as one and drop the field entirely. The enumeradores.OrigemAcao values already name the three cases, so I keep that type and only change how the value travels.

So each public setter becomes a single call. PrecoDesconto calls a private helper with PreçoUnitário, DescontoPorcentagem calls another with Desconto, and PrecoTotal calls a third. The net price helper stores the value and, in Acréscimo mode, recomputes the percentage only for PreçoUnitário. It recomputes the total for PreçoUnitário or Desconto, and for PreçoTotal it does neither. Those are exactly the branches the old PrecoDesconto body took for each value the field could hold. The percentage helper keeps the saved previous percentage, the rounding branch through CalcularPrecoLiquidoComCorrecaoDesconto, and the catch that rolls back only the percentage. In the non-rounding branch it calls the net price helper directly with the same origin, not the public setter. The total helper keeps its saved previous total and restores it when deriving the percentage throws.

Calling the helper rather than the setter matters. If the percentage path went back through the public PrecoDesconto setter, that setter would now always pass PreçoUnitário. It would then overwrite the percentage the user just typed and, under a PrecoTotal chain, recompute the total the user entered. Passing the origin through keeps the nested behaviour identical: a percentage entered directly updates the total, and a percentage derived from a total leaves that total alone.

One condition in the old DescontoPorcentagem disappears. It skipped price recalculation when the origin was neither Desconto nor PreçoTotal. With explicit parameters those are the only two values the percentage helper is ever given, so the test has nothing left to guard. The Acréscimo check stays as an early return in all three helpers. Outside that mode, each helper still just stores the entered value and nothing else, as before.

Exception behaviour stays the same in every place a caller could observe it. PrecoDesconto still lets a failure from the percentage or total calculation propagate, and the net price stays stored because it is assigned first. DescontoPorcentagem still swallows its failures and restores only the percentage, leaving any net price or total already assigned. PrecoTotal still restores its total only when deriving the percentage throws. The single difference is the one the task asks for: after any of these failures, no field remains set to steer the next call.

A normal case gives the same values before and after. Take gross 10, quantity 3, Acréscimo mode and no rounding, and set PrecoDesconto to 8. Before, the setter claims PreçoUnitário, stores 8, sets the percentage to CalcularDesconto with gross 10 and net 8, sets the total to CalcularTotal(8, 3), then releases. After, the helper receives PreçoUnitário and does the same three steps in the same order. Setting DescontoPorcentagem to 20 instead gives net CalcularPrecoLiquido(10, 20) and total CalcularTotal of that net and 3 under both versions, with the percentage left at 20.

The failure case is where the versions differ. Suppose the gross price is 0 and the discount calculation throws for it. Setting PrecoDesconto raises that exception under both versions. Then the user sets the gross price to 10 through some other path and enters a percentage of 20. Under the current lines the field is still PreçoUnitário: the percentage is stored as 20, but net price and total stay as they were. Under the new lines the percentage helper runs with Desconto, and net price and total follow as in the normal case.

The field's own doc comment goes away with the field. Several other comments describe the mechanism and would become false. The header of the file explains the claim and release protocol. The rounding flag's comment places its branch in the DescontoPorcentagem setter. The ValoresDefault summary says vfc_origem is left as it was. The SomaValorTotal summary says the test gates recalculation in the setters. Each of these gets rewritten to match the parameter-based flow, and the long inline comments inside the three setters move into the helpers' summaries. No public member changes name or signature. The screens that assign PrecoDesconto and DescontoPorcentagem and the code that assigns PrecoBruto keep compiling and get the same values.

The helpers sit in their own region inside the calculations section, next to CalcularTotalItem and the CalcularDesconto wrappers they rely on. That keeps the setters readable as plain property definitions. The order in which the helpers call each other (total, then percentage, then net price) also becomes visible in one place, instead of being scattered across three setter bodies.

Tests should first lock in the unchanged results. Gross 10 and quantity 3 with PrecoDesconto 8, DescontoPorcentagem 20, and PrecoTotal 24 should each give the same percentage, net price and total as today, with and without ArredondarDesconto. They should also check that a non-Acréscimo mode only stores the entered value. A second group should force a failure in the net price path and then check that a following percentage or total assignment still recalculates the other fields. That is the case the current design gets wrong.

@@ -2,9 +2,9 @@
  * Represents one item of an order and keeps its unit price, net price, discount percentage and
  * total consistent whenever one of them is set. It also validates the item and saves, loads and
  * deletes it through a tbPedidoItens table object. The PrecoDesconto, DescontoPorcentagem and
- * PrecoTotal setters call into each other, and the shared vfc_origem field records which setter
- * began a chain. Only that chain's follow-up steps run, and the setter that claimed the field sets
- * it back to Nulo when it finishes. Recalculation happens only while the transaction mode is
+ * PrecoTotal setters each start one recalculation. They pass the kind of value the user entered
+ * as an origin parameter to private helpers that call one another. No state outlives a call, not
+ * even one that throws, so a failed edit cannot disable later ones. Recalculation happens only while the transaction mode is
  * Acréscimo; in any other mode the total is forced to 0. Novo and Editar validate first, then copy
  * every field onto the table object before inserting or updating.
  */
@@ -42,17 +42,12 @@
         private float vqtd = 0.0F;
         private double vtotal_preco = 0.0;
         /// <summary>
-        /// Chooses the rounding branch in the DescontoPorcentagem setter. ValoresDefault clears it,
-        /// so it must be set again after Novo.
+        /// Chooses the rounding branch whenever a percentage is applied, whether it was entered
+        /// directly or derived from a total. ValoresDefault clears it, so it must be set again
+        /// after Novo.
         /// </summary>
         private bool varredondadesconto = false;
         private enumeradores.GeneroProdutoVenda vgenerovenda;
-        /// <summary>
-        /// Guard for the chain of setters. Nulo means no chain is running. The first of
-        /// PrecoDesconto, DescontoPorcentagem or PrecoTotal to run claims the field, and nested
-        /// setter calls see it is taken and leave it alone. Only the claiming setter resets it.
-        /// </summary>
-        private enumeradores.OrigemAcao vfc_origem = enumeradores.OrigemAcao.Nulo;
         #endregion
 
         #region Propriedades..
@@ -107,28 +102,9 @@
             }
             set
             {
-                // This setter claims the field only when no chain is running. Called from
-                // DescontoPorcentagem (origin Desconto), it recomputes the total but keeps the
-                // percentage. Called from a PrecoTotal chain, it recomputes neither, so the total
-                // the caller entered stands.
-                if (vfc_origem == enumeradores.OrigemAcao.Nulo)
-                    vfc_origem = enumeradores.OrigemAcao.PreçoUnitário;
-
-                    // The net price is stored in every mode, even when no recalculation follows.
-                    vprecodesconto = value;
-
-                    if (SomaValorTotal(venumtipotransacao))
-                    {
-                        if (vfc_origem == enumeradores.OrigemAcao.PreçoUnitário)
-                            vdescontoporcentagem = CalcularDescontoPeloPrecoUnitarioDesconto();
-                        if (vfc_origem == enumeradores.OrigemAcao.PreçoUnitário || vfc_origem == enumeradores.OrigemAcao.Desconto)
-                            CalcularTotalItem();
-                    }
-
-                // Releases the origin only when this setter claimed it, so an outer chain keeps
-                // its claim.
-                if (vfc_origem == enumeradores.OrigemAcao.PreçoUnitário)
-                    vfc_origem = enumeradores.OrigemAcao.Nulo;
+                // Entered directly, or passed on by PrecoBruto when there is no net price yet, so
+                // the percentage follows the net price and the total follows both.
+                AplicarPrecoDesconto(value, enumeradores.OrigemAcao.PreçoUnitário);
             }
         }
         public float DescontoPorcentagem
@@ -139,50 +115,8 @@
             }
             set
             {
-                if (vfc_origem == enumeradores.OrigemAcao.Nulo)
-                    vfc_origem = enumeradores.OrigemAcao.Desconto;
-
-                // Kept so the percentage can be restored if the recalculation below throws.
-                float vDescAntigo = vdescontoporcentagem;
-
-                vdescontoporcentagem = value;
-
-                // Prices are recomputed only in Acréscimo mode and only when this setter or
-                // PrecoTotal began the chain. For any other origin, the percentage is stored
-                // without changing prices.
-                if (SomaValorTotal(venumtipotransacao) && (vfc_origem == enumeradores.OrigemAcao.Desconto || vfc_origem == enumeradores.OrigemAcao.PreçoTotal))
-                {
-                    try
-                    {
-                        // In rounding mode the helper returns both the net price and a corrected
-                        // percentage, and both are stored as they come back. As in the other
-                        // branch, the total follows the new price unless PrecoTotal is driving.
-                        if (varredondadesconto)
-                        {
-                            Calculos.CalculosValores cc = SFVMobile.RegraNegocio.Calculos.CalcularPrecoLiquidoComCorrecaoDesconto(vprecobruto, vdescontoporcentagem);
-                            vprecodesconto = cc.ValorLiquido;
-                            vdescontoporcentagem = cc.Desconto;
-                            if (vfc_origem == enumeradores.OrigemAcao.Desconto)
-                                CalcularTotalItem();
-                        }
-                        else
-                        {
-                            // Goes through the PrecoDesconto setter. Because the origin is already
-                            // taken there, that setter neither claims it nor recomputes the
-                            // percentage. It updates the total only when the origin is Desconto.
-                            PrecoDesconto = CalcularPrecoDescontoPeloDesconto();
-                        }
-                    }
-                    catch
-                    {
-                        // The exception is swallowed and only the percentage is rolled back. A net
-                        // price or total assigned before the failure keeps its new value.
-                        vdescontoporcentagem = vDescAntigo;
-                    }
-                }
-
-                if (vfc_origem == enumeradores.OrigemAcao.Desconto)
-                    vfc_origem = enumeradores.OrigemAcao.Nulo;
+                // Entered directly, so the net price and the total follow the percentage.
+                AplicarDescontoPorcentagem(value, enumeradores.OrigemAcao.Desconto);
             }
         }
         public float Quantidade
@@ -227,40 +161,9 @@
             }
             set
             {
-                if (vfc_origem == enumeradores.OrigemAcao.Nulo)
-                    vfc_origem = enumeradores.OrigemAcao.PreçoTotal;
-
-                // Kept so the total can be restored if deriving the percentage fails.
-                double vTotalAntigo = vtotal_preco;
-
-                vtotal_preco = value;
-
-                // Works in reverse. The percentage is derived from the entered total against gross
-                // price times quantity. The DescontoPorcentagem setter, seeing origin PreçoTotal,
-                // then derives the net unit price and leaves the entered total untouched.
-                if (SomaValorTotal(venumtipotransacao) && vfc_origem == enumeradores.OrigemAcao.PreçoTotal)
-                {
-                    try
-                    {
-                        // DescontoPorcentagem catches its own failures, so exceptions caught here
-                        // come from deriving the percentage.
-                        DescontoPorcentagem = CalcularDescontoPeloPrecoTotalDesconto();
-                    }
-                    catch
-                    {
-                        vtotal_preco = vTotalAntigo;
-                    }
-                    finally
-                    {
-                        // Releases the origin whether the calculation succeeded or failed.
-                        vfc_origem = enumeradores.OrigemAcao.Nulo;
-                    }
-                }
-
-                // For a mode that does not add to the total, the origin claimed above is released
-                // here, so later price and percentage changes recalculate again.
-                if (vfc_origem == enumeradores.OrigemAcao.PreçoTotal)
-                    vfc_origem = enumeradores.OrigemAcao.Nulo;
+                // Entered directly. Works in reverse: the percentage and the net unit price are
+                // derived from it, and the entered total stands.
+                AplicarPrecoTotal(value);
             }
         }
         
@@ -278,8 +181,7 @@
         /// <summary>
         /// Fields are assigned directly rather than through the setters, so no recalculation chain
         /// runs. The genre is the exception: it is converted from the table's string, where an
-        /// unrecognised value becomes Individual. vfc_origem and the transaction mode are left as
-        /// they were.
+        /// unrecognised value becomes Individual. The transaction mode is left as it was.
         /// </summary>
         public void ValoresDefault()
         {
@@ -669,6 +571,94 @@
         }
         #endregion
 
+        #region Recálculo..
+        /// <summary>
+        /// Stores the net unit price and recomputes what depends on it, according to the value the
+        /// user entered. PreçoUnitário recomputes the percentage and then the total, Desconto only
+        /// the total, and PreçoTotal neither, so the total the user entered stands. The net price
+        /// is stored in every mode, even when no recalculation follows. Exceptions propagate, but
+        /// no state is left behind, so the next setter call recalculates normally.
+        /// </summary>
+        private void AplicarPrecoDesconto(double valor, enumeradores.OrigemAcao origem)
+        {
+            vprecodesconto = valor;
+
+            if (!SomaValorTotal(venumtipotransacao))
+                return;
+
+            if (origem == enumeradores.OrigemAcao.PreçoUnitário)
+                vdescontoporcentagem = CalcularDescontoPeloPrecoUnitarioDesconto();
+            if (origem == enumeradores.OrigemAcao.PreçoUnitário || origem == enumeradores.OrigemAcao.Desconto)
+                CalcularTotalItem();
+        }
+        /// <summary>
+        /// Stores the percentage and, in Acréscimo mode, derives the net unit price from it. The
+        /// origin is Desconto when the user entered the percentage, and the total then follows the
+        /// new price. It is PreçoTotal when the percentage was derived from an entered total, and
+        /// that total then stands. Failures are swallowed and only the percentage is rolled back; a
+        /// net price or total assigned before the failure keeps its new value.
+        /// </summary>
+        private void AplicarDescontoPorcentagem(float valor, enumeradores.OrigemAcao origem)
+        {
+            // Kept so the percentage can be restored if the recalculation below throws.
+            float vDescAntigo = vdescontoporcentagem;
+
+            vdescontoporcentagem = valor;
+
+            if (!SomaValorTotal(venumtipotransacao))
+                return;
+
+            try
+            {
+                // In rounding mode the helper returns both the net price and a corrected
+                // percentage, and both are stored as they come back.
+                if (varredondadesconto)
+                {
+                    Calculos.CalculosValores cc = SFVMobile.RegraNegocio.Calculos.CalcularPrecoLiquidoComCorrecaoDesconto(vprecobruto, vdescontoporcentagem);
+                    vprecodesconto = cc.ValorLiquido;
+                    vdescontoporcentagem = cc.Desconto;
+                    if (origem == enumeradores.OrigemAcao.Desconto)
+                        CalcularTotalItem();
+                }
+                else
+                {
+                    // Passing the same origin on keeps the percentage as it is and updates the
+                    // total only when the percentage was entered.
+                    AplicarPrecoDesconto(CalcularPrecoDescontoPeloDesconto(), origem);
+                }
+            }
+            catch
+            {
+                vdescontoporcentagem = vDescAntigo;
+            }
+        }
+        /// <summary>
+        /// Stores the entered total and, in Acréscimo mode, derives the percentage from it against
+        /// gross price times quantity, then the net unit price from that percentage. If deriving
+        /// the percentage fails, the previous total is restored; the percentage step catches its
+        /// own failures.
+        /// </summary>
+        private void AplicarPrecoTotal(double valor)
+        {
+            // Kept so the total can be restored if deriving the percentage fails.
+            double vTotalAntigo = vtotal_preco;
+
+            vtotal_preco = valor;
+
+            if (!SomaValorTotal(venumtipotransacao))
+                return;
+
+            try
+            {
+                AplicarDescontoPorcentagem(CalcularDescontoPeloPrecoTotalDesconto(), enumeradores.OrigemAcao.PreçoTotal);
+            }
+            catch
+            {
+                vtotal_preco = vTotalAntigo;
+            }
+        }
+        #endregion
+
         #region Display..
         /// <summary>
         /// The list order matches the two labels that EnumGeneroVenda__ToDisplayGeneroVenda
@@ -716,8 +706,9 @@
 
         #region Funções..
         /// <summary>
-        /// This test gates every recalculation in the setters and CalcularTotalItem, and two of the
-        /// checks in ValidarDados.
+        /// This test gates every recalculation in the AplicarPrecoDesconto,
+        /// AplicarDescontoPorcentagem and AplicarPrecoTotal helpers and in CalcularTotalItem, and
+        /// two of the checks in ValidarDados.
         /// </summary>
         public static bool SomaValorTotal(enumeradores.TipoTransacao modo)
         {
